The update window can only be closed with the title-bar X. There is no button beside "Oppdater" to leave without updating, and Escape does nothing. Users who open the tool only to check the installed version should have an obvious way out, including from the keyboard.

Today the bottom row of the form holds a single button, btnOppdater, at (472, 492) and 100 by 28 pixels. It starts disabled and is wired to btnOppdater_Click. The form sets no CancelButton. A user who opens the tool, looks at lblInstalled and the release list, and decides not to update has to reach for the window frame. Pressing Escape while the combo box has focus does nothing.

The fix is a "Lukk" button in the same row, left of Oppdater, with the same size and style. I considered giving the button a DialogResult of Cancel and relying on that. That only closes modal dialogs, though, and Program runs Form1 through Application.Run, so it is not modal. A small btnLukk_Click that calls this.Close() is needed. I place that handler in this partial class next to Dispose, since it is purely about the form's chrome and has no update logic. I also set the form's CancelButton to the new button, so Escape runs PerformClick on it and takes the same path as a mouse click. AcceptButton stays unset so Enter cannot start an update by accident.

The button goes at (366, 492). That leaves a 6 pixel gap before Oppdater, which starts at 472, and the right edges still line up with the 572 margin used by lblHeader and txtDescription. It gets TabIndex 6 so the existing order 0 to 5 stays the same. It is enabled from the start, unlike btnOppdater, because closing is always allowed. btnOppdater_Click probably runs its work on the UI thread, so the button cannot be clicked in the middle of an update. That still has to be checked if the update work ever moves to a background thread.

For example, with the form open and nothing selected in cbReleases, pressing Escape today does nothing. With the new code it closes the form and Application.Run returns. Clicking Oppdater behaves exactly as before. A test can build Form1 as the existing tests do, assert that CancelButton refers to a button with Text "Lukk" that is Enabled, and check that performing its click closes the form.

@@ -9,6 +9,12 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Panel pnlCheckList;
         private System.Windows.Forms.Button btnOppdater;
+        private System.Windows.Forms.Button btnLukk;
+
+        private void btnLukk_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +33,7 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.pnlCheckList = new System.Windows.Forms.Panel();
             this.btnOppdater = new System.Windows.Forms.Button();
+            this.btnLukk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblInstalled
@@ -82,11 +89,23 @@
             this.btnOppdater.UseVisualStyleBackColor = true;
             this.btnOppdater.Click += new System.EventHandler(this.btnOppdater_Click);
             // 
+            // btnLukk
+            // 
+            this.btnLukk.Location = new System.Drawing.Point(366, 492);
+            this.btnLukk.Name = "btnLukk";
+            this.btnLukk.Size = new System.Drawing.Size(100, 28);
+            this.btnLukk.TabIndex = 6;
+            this.btnLukk.Text = "Lukk";
+            this.btnLukk.UseVisualStyleBackColor = true;
+            this.btnLukk.Click += new System.EventHandler(this.btnLukk_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnLukk;
             this.ClientSize = new System.Drawing.Size(584, 532);
+            this.Controls.Add(this.btnLukk);
             this.Controls.Add(this.btnOppdater);
             this.Controls.Add(this.pnlCheckList);
             this.Controls.Add(this.txtDescription);
